FlowsheetManager reads as more complicated than what it does. Opening a nested flowsheet works on exactly one selected item, yet the code loops over the selection. The context menu command goes through a method that only forwards, and the private method that opens the flowsheet has the same name as the editor method it calls. The menu configuration packs a null result and a nested construction into one expression. Make the single-selection rule and both ways of opening a flowsheet easy to follow. Behaviour must stay as it is: same menu entry, same selection handling, same cast failure for other objects.

The private CreateFlowsheetViewModel copies the selected items to a list, returns unless the count is exactly 1, and then runs a foreach over that list. After the guard the loop body can only execute once, so the loop says something the line above it has already ruled out. The null check inside uses continue, which reads as "skip this one and try the next" although there is never a next one. A reader has to combine the guard and the loop to see that at most one flowsheet opens.

There is a second layer of noise around it. The menu command is built from OpenFlowsheetWithContextMenu, whose only statement calls CreateFlowsheetViewModel and whose args parameter is never used. CreateFlowsheetViewModel in turn ends in editorViewModel.CreateFlowsheetViewModel, so two different operations share one name: one inspects the selection, the other takes an IGraphicalFlowsheet. I want one private method, named for opening the selected flowsheet, with both the command and ExecuteAction calling it directly.

For the command, a lambda that ignores its argument fits the delegate the forwarding method satisfies today: one parameter, nothing returned. The alternative is to give the shared method an unused object parameter and pass it to DelegateCommand as a method group, but then ExecuteAction would have to supply a meaningless value. Keeping the unused argument at the spot where the command is created is cleaner.

For the selection, I take the element at index 0 after the count guard. I considered SingleOrDefault, but it throws when there are several items, whereas today several items quietly do nothing, so it would need extra handling to keep that. The foreach declares its variable as IBaseViewModel, which makes the compiler insert a conversion if the elements have a broader static type. I keep that conversion as an explicit cast, so the code does not depend on what GetSelectedItems declares as its element type.

Some concrete selections show that the results match. With no items the count is 0 and both forms return before touching an element. With two flowsheets the count is 2 and both return as well. With one item whose SimObject is a graphical flowsheet, the present loop runs once and passes that object to the editor, and the new lines pass the same object once. With a list holding a single null, the loop continues and ends, while the new code returns; the editor is called in neither case.

The cast to IGraphicalFlowsheet needs the same care. If the one selected item carries some other kind of object, the present code throws InvalidCastException, and the comment says so on purpose. I keep the hard cast and the comment. Switching to an as-conversion would look tidier, but it would hand null to the editor or need a new silent exit, and either would be a different result. Dropping the simObject local changes nothing, since it is only read once, in that cast.

GetMenuConfiguration has a similar readability problem. Its conditional tests for inequality, so the null case comes first and the real work sits in the last branch, as a list initializer wrapped around a three-argument call indented far to the right. An early return for other menu types, followed by a named item and then the list, states the rule in the order the comment above it gives. For MenuType.GraphicalFlowsheet the result is still a new list with one "View" item bound to FlowsheetMenuClickedCommand. For any other menu type it is still null, and GetPlugin is still not called. I keep null rather than an empty list, because whoever consumes the configuration probably checks for it.

Tests should pin the selection outcomes: none, several, a single null, a single flowsheet and a single object of another kind, with the editor called exactly once only for the single flowsheet. The flowsheet case deserves to go through both the command and ExecuteAction, because both entry points are rewired. On the menu side, one test for the graphical flowsheet menu and one for another menu type cover both exits. FlowsheetMenuClickedCommand keeps its name and type, so code that reads it or binds to it is unaffected.

@@ -52,7 +52,7 @@
         public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel)
         {
             this.editorViewModel = viewModel;
-            this.FlowsheetMenuClickedCommand = new DelegateCommand(OpenFlowsheetWithContextMenu);
+            this.FlowsheetMenuClickedCommand = new DelegateCommand(args => this.OpenSelectedFlowsheet());
         }
 
         #endregion
@@ -60,33 +60,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens the flowsheet with context menu.
+        /// Opens the graphical flowsheet that is currently selected in the editor.
         /// </summary>
-        /// <param name="args">The arguments.</param>
-        private void OpenFlowsheetWithContextMenu(object args)
+        private void OpenSelectedFlowsheet()
         {
-            this.CreateFlowsheetViewModel();
-        }
-
-        /// <summary>
-        /// Creates the flowsheet view model.
-        /// </summary>
-        private void CreateFlowsheetViewModel()
-        {
-            var selectedItems = editorViewModel.GetSelectedItems().ToList();
+            var selectedItems = this.editorViewModel.GetSelectedItems().ToList();
             // The flowsheet opens only for exactly one selected item; zero or multiple selections
             // do nothing.
             if (selectedItems.Count != 1) { return; }
 
-            foreach (IBaseViewModel selection in selectedItems)
-            {
-                if (selection == null) { continue; }
+            var selection = (IBaseViewModel)selectedItems[0];
+            if (selection == null) { return; }
 
-                ISimObject simObject = selection.SimObject;
-                // The selected object is cast to a graphical flowsheet; any other kind of object
-                // throws here.
-                this.editorViewModel.CreateFlowsheetViewModel((IGraphicalFlowsheet)simObject);
-            }
+            // The selected object is cast to a graphical flowsheet; any other kind of object
+            // throws here.
+            this.editorViewModel.CreateFlowsheetViewModel((IGraphicalFlowsheet)selection.SimObject);
         }
 
         #endregion
@@ -105,11 +93,14 @@
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
             // The View entry is only offered on graphical flowsheet menus.
-            return (menuType != MenuType.GraphicalFlowsheet)
-                       ? null 
-                       : new List<IMenuItem> { ContextMenuUtility.GetMenuItem(this.editorViewModel.GetPlugin<ISimEditorCacheMenu>(),
-                                                                              "View",
-                                                                              this.FlowsheetMenuClickedCommand) };
+            if (menuType != MenuType.GraphicalFlowsheet) { return null; }
+
+            IMenuItem viewItem = ContextMenuUtility.GetMenuItem(
+                this.editorViewModel.GetPlugin<ISimEditorCacheMenu>(),
+                "View",
+                this.FlowsheetMenuClickedCommand);
+
+            return new List<IMenuItem> { viewItem };
         }
 
         #endregion
@@ -134,7 +125,7 @@
         {
             // The tapped object is ignored; the flowsheet opens from the current selection, which
             // the event manager has already narrowed to the tapped item.
-            this.CreateFlowsheetViewModel();
+            this.OpenSelectedFlowsheet();
         }
 
         #endregion
